Lining the note up with an edge of the main window takes pixel-exact dragging today. A note dropped a few pixels short of the edge, or a few past it, stays there, and that crooked offset is what gets remembered for the page. When the user finishes moving the note within 12 pixels of a main window edge, it should settle against the inside of that edge, with horizontal and vertical judged separately, and the settled place should be remembered. Holding Ctrl on release should keep the exact spot. Resizing the note must not move it.

The note keeps its place as an offset from the main window. NoteForm_LocationChanged writes Left - owner.Left and Top - owner.Top into the note on every move that is not flagged by placing, as long as a note is loaded and the window is visible. Whatever pixel the user lets go on becomes the offset, and nothing looks at the result once the drag is over. Putting a note neatly into a corner is therefore a matter of a steady hand in two directions at once.

The right moment to act is the end of the drag, not each step of it. Correcting the position inside NoteForm_LocationChanged would fight the mouse, since that handler runs for every intermediate position, and it would re-enter itself whenever it set Location. Windows Forms raises ResizeBegin and ResizeEnd around a user's move or resize, so a handler on ResizeEnd can make one correction after the user has let go. Moves made by code do not raise that pair, so placing a note from its stored offset is untouched.

ResizeEnd does not say whether the user moved or resized, and dragging the left or top border changes both size and location. I keep the Bounds seen at ResizeBegin in dragStart and leave early when Size differs from it. I also leave when Location is unchanged, because pressing and releasing the title bar may well start and end a move without any movement. Without that check, a note deliberately left 5 pixels from an edge could jump on a simple click.

The arithmetic goes into one helper, snapToEdge, called once for the horizontal and once for the vertical. It measures the distance from the note's near side to the window's near edge and from the far side to the far edge, and picks the closer one if it is no more than 12 pixels away. Equal distances go to the near edge, meaning left or top. I use absolute distances, so a note that overshoots the edge by a few pixels comes back in just as one that falls short is pulled out to it.

Take a main window with Left 100, Right 900, Top 50 and Bottom 650, and a note 200 wide and 150 high released at 693, 300. At present it stays there and the stored offset is 593, 250. With the change, the right side at 893 is 7 pixels from 900, so Left becomes 700; vertically the distances are 250 and 200, so Top stays 300. The stored offset is then 600, 250. Releasing the same note at 109, 41 stores 9, -9 today and 0, 0 afterwards, because both directions are 9 pixels off.

That second number relies on the placing flag staying false while the snap sets Location. NoteForm_LocationChanged then runs as it does for the user's own movement and records the corrected offset, so I need no second piece of code that writes note.X and note.Y. The comment on placing currently says it is true while code sets the size or location, which would no longer hold for this one move. It has to say that the flag covers placing a note from its stored values, and that the snap deliberately leaves it off.

A note larger than the main window needs a decision. Aligning its far side would push its near side out past the near edge, so when snapToEdge snaps it never returns less than the near edge. With a note 820 wide released at 85 beside the same window, the right side is 5 pixels away and the left 15; the result is 100 rather than 80. That moves it slightly further than the snap distance, but it probably agrees with how a note is kept inside the window when it is next shown, which I should confirm against RefreshLocation.

Some users will want a small gap on purpose, so there has to be a way out. Checking ModifierKeys for Control when the drag ends is enough and needs no stored setting. The 12 pixels are a constant for the same reason: a configurable distance would need somewhere to live, and nothing in the need asks for one. What is stored also keeps its meaning, an offset from the top left corner, so a note snapped to the right edge does not follow that edge if the main window is later widened.

Callers should see no difference. The main window constructs the form with itself as owner and subscribes to OnNoteClose, and the existing tests show notes for different items and close them. None of those calls is a user drag, and no public member changes.

A test can derive from the form and call OnResizeBegin, set Location, then call OnResizeEnd, without simulating a mouse. It should pin down the two examples above, including the offset that comes back when the note is shown again, and the limit itself: with that window, Left 688 snaps to 700 while 687 stays. Two more cases matter: a changed Size between the two calls leaves the position alone, and so does an unchanged Location. The Ctrl case depends on the real keyboard state, so I would check it by hand.

@@ -2,7 +2,7 @@
  * Shows the note stored for one course page in a tool window owned by the main window, at an
  * offset from that window. ShowNote saves the note on display, then loads or creates the new one
  * and places it. Hiding the window saves text and size through NoteManager, and a user close
- * becomes a hide.
+ * becomes a hide. A drag that ends close to an edge of the main window is snapped onto that edge.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
     /// <summary>
     /// The sticky note of the current page, kept above the main window at its stored offset.
     /// The note is written to the Notes table whenever the window hides or another page's note
-    /// is shown; a blank note is deleted.
+    /// is shown; a blank note is deleted. A note dropped close to an edge of the main window
+    /// settles against the inside of that edge, unless Ctrl is held.
     /// </summary>
     public class NoteForm : Form
     {
@@ -31,10 +32,20 @@
         private Form owner;
         private Note note;
         /// <summary>
-        /// True while code sets the size or location, so NoteForm_LocationChanged does not record
-        /// those moves as the user's offset.
+        /// True while code places the note from its stored values, so NoteForm_LocationChanged does
+        /// not record those moves as the user's offset. The snap at the end of a drag leaves it
+        /// false, because the snapped place is the one to record.
         /// </summary>
         private bool placing;
+        /// <summary>
+        /// Largest distance in pixels between a side of the note and an edge of the main window at
+        /// which a finished drag snaps.
+        /// </summary>
+        private const int SnapDistance = 12;
+        /// <summary>
+        /// Bounds of the note when the current drag began, used to tell a move from a resize.
+        /// </summary>
+        private Rectangle dragStart;
 
         public NoteForm(Form owner)
         {
@@ -127,6 +138,41 @@
                 return;
             note.X = Left - owner.Left;
             note.Y = Top - owner.Top;
+        }
+
+        private void NoteForm_ResizeBegin(object sender, EventArgs e)
+        {
+            dragStart = Bounds;
+        }
+
+        private void NoteForm_ResizeEnd(object sender, EventArgs e)
+        {
+            // The event ends both moves and resizes. Only a real move snaps: a resize keeps its
+            // result, and a click on the title bar leaves the note where it is.
+            if (Size != dragStart.Size || Location == dragStart.Location)
+                return;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return;
+            // NoteForm_LocationChanged records the snapped place as the new offset.
+            Location = new Point(
+                snapToEdge(Left, Width, owner.Left, owner.Right),
+                snapToEdge(Top, Height, owner.Top, owner.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the position along one axis after snapping to the closer of the two edges, or
+        /// pos itself when neither is within SnapDistance.
+        /// </summary>
+        private static int snapToEdge(int pos, int size, int near, int far)
+        {
+            int toNear = Math.Abs(pos - near);
+            int toFar = Math.Abs(pos + size - far);
+            if (toNear <= SnapDistance && toNear <= toFar)
+                return near;
+            // A note larger than the main window starts at the near edge.
+            if (toFar <= SnapDistance)
+                return Math.Max(near, far - size);
+            return pos;
         }
 
         private void NoteForm_VisibleChanged(object sender, EventArgs e)
@@ -190,6 +236,8 @@
             this.Text = "Note";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NoteForm_FormClosing);
             this.LocationChanged += new System.EventHandler(this.NoteForm_LocationChanged);
+            this.ResizeBegin += new System.EventHandler(this.NoteForm_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.NoteForm_ResizeEnd);
             this.VisibleChanged += new System.EventHandler(this.NoteForm_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
